The video settings menu does not show the window mode and resolution the game is really running in. It highlights "Fullscreen" at startup even when the game runs in a window, so a windowed player who clicks it gets nothing. The resolution entry is matched against the desktop rather than the game's own size, and the first entry is highlighted when nothing matches. Switching window mode can then change the size unasked. Both choices should reflect the actual state, including after changes made outside the menu. Highlight no resolution when none matches, and request the current size when switching mode.

Start reads Screen.fullScreen into fullScreen, but nothing there carries that value over to screenGridInt. That field is an index into screenStrings where 0 is Fullscreen and 1 is Windowed, and as a plain int it begins at 0. So the window mode grid opens on Fullscreen regardless of how the game was launched.

That is more than a wrong highlight. As the comment beside the grid says, ChangeScreenSetting runs only when the choice actually changes. A windowed player who clicks Fullscreen gets index 0 back while the previous index is also 0, so nothing happens. The only way to full screen is to pick Windowed first and then Fullscreen.

The resolution index has a related fault. Start compares each entry with Screen.currentResolution, and for a windowed game Unity gives the desktop resolution there, not the size of the window. The comparison is also on the whole Resolution value, refresh rate included, so an entry of the right width and height can still fail to match. When nothing matches, resGridInt stays 0, which is indistinguishable from a real choice of the first entry.

These wrong indices then feed into behaviour, because ChangeScreenSetting finishes by calling ChangeResolution with resGridInt. Take a 1280 by 720 window on a 1920 by 1080 desktop, with a list of 640x480, 1280x720 and 1920x1080. If the refresh rates agree, the present loop leaves resGridInt at 2 and screenGridInt at 0. Clicking Windowed, which ought to be a no-op, asks for the 1920x1080 entry. If the refresh rates disagree, resGridInt is 0 and the same click asks for 640x480.

I want both indices derived from what Screen reports about the game itself: Screen.fullScreen for the mode, and Screen.width and Screen.height for the size. In the same example the new code gives screenGridInt 1 and resGridInt 1. Clicking Fullscreen is now a real change from 1 to 0, and ChangeResolution receives index 1, so 1280x720 is kept. Clicking Windowed does nothing, which is correct because the game is already in a window.

A size outside the list needs its own value, so resGridInt becomes -1 in that case. A selection grid given -1 simply highlights no button and hands the same value back until the player clicks one. I prefer that to snapping to the nearest entry, since a highlighted entry that isn't the real size is exactly the fault being removed. Because -1 cannot index the array, ChangeScreenSetting has to treat it separately, and there it passes Screen.width and Screen.height straight to Screen.SetResolution with the new mode. A 1000 by 600 window going full screen therefore requests 1000 by 600 rather than whatever entry happened to be selected. Unity may settle on a nearby supported mode for that request, which is a reason to look at the result afterwards.

Getting the indices right once in Start would not be enough. A player can toggle full screen with a system shortcut or drag a resizable window while the game runs, and the menu would drift again. So I remember the width, height and mode that the grids were last matched to, and DrawScreenGUI compares them with Screen before drawing the grids. Any difference triggers a fresh match, whether the menu was open at the time or is only opened later.

The obvious simpler alternative is to match the grids unconditionally every time the video menu is drawn. That misbehaves right after a click, because Screen.SetResolution does not take effect until the frame ends. A match in between would read the old mode and push the highlight back for a moment. Comparing against the remembered values avoids this: Screen still reports what was remembered, so the player's choice stands until something really changes. This is also why the remembered mode is a separate field from fullScreen, which ChangeScreenSetting sets at the moment of the click.

The list can contain the same width and height several times with different refresh rates. I compare only width and height, so several entries may qualify. If the currently selected entry is one of them, it keeps its highlight; otherwise the last qualifying entry wins, the same direction in which the present loop resolves several matches. Without the first rule, a player who picks one of two identical sizes would see the highlight jump to its twin after the next change of mode.

An empty list also comes out better. Today index 0 would be handed to ChangeResolution with nothing behind it, whereas now the index is -1 and switching mode only uses the current size. The check on an entry rejects negative indices before touching the array, so the very first match, which starts from -1, is safe as well. One limit remains: if a request leads to no change in what Screen reports, nothing triggers a new match and the clicked entry stays highlighted. I accept that, as telling a refused request from a slow one would need some kind of timeout.

The comments have to follow. The summary on resGridInt promises that it stays 0 without a match, and the one in ChangeScreenSetting says the selected resolution is always applied again; neither holds any more. The description at the top of the class also gains a sentence saying that the video grids follow Screen.

A test should start in a window of a listed size and check that Windowed and that size are selected, then that one click on Fullscreen asks for the same size in full screen. A second case should use an unlisted size and expect -1, with a switch of mode requesting the current width and height. A third should change the window from outside with the video menu open and expect both grids to follow.

@@ -4,7 +4,8 @@
  * StartBasicGUI, which paints the backdrop, the bobbing logo and the fade, and EndBasicGUI, which
  * closes the layout area. Buttons only change mode, and a mode change seen at the end of OnGUI
  * restarts the fade. Video choices go through Screen.SetResolution and audio choices through
- * AudioController category volumes.
+ * AudioController category volumes. The video grids follow the window mode and size that Screen
+ * reports, also when those change outside this menu.
  */
 using UnityEngine;
 
@@ -40,14 +41,22 @@
 	Resolution[] resolutions;
 	
 	/// <summary>
-	/// Index into resolutions for the selection grid; it stays 0 if the current resolution isn't in
-	/// the list.
-	/// </summary>
-	int resGridInt;
+	/// Index into resolutions for the selection grid, or -1 while the game runs at a size that isn't
+	/// in the list, so that no entry is highlighted.
+	/// </summary>
+	int resGridInt = -1;
 	/// <summary>
 	/// Index into screenStrings: 0 is Fullscreen, 1 is Windowed.
 	/// </summary>
 	int screenGridInt;
+	
+	/// <summary>
+	/// Size and mode that Screen reported when the two grids were last matched to it. Kept apart
+	/// from fullScreen, which already changes when the player clicks.
+	/// </summary>
+	int shownWidth;
+	int shownHeight;
+	bool shownFullScreen;
 	
 	/// <summary>
 	/// Volume grid indices 0 to 4 map to volStrings, and the volume is index / 4, so 4 gives 1.0
@@ -63,11 +72,8 @@
 	void Start()
 	{
 		// INIT SCREEN
-		fullScreen = Screen.fullScreen;
 		resolutions = Screen.resolutions;
-		for(int i = 0; i < resolutions.Length; i++)
-			if(resolutions[i].Equals(Screen.currentResolution))
-				resGridInt = i;
+		SyncScreenGrids ();
 	}
 
 	
@@ -318,6 +324,14 @@
 		GUILayout.Label ("SET WINDOW MODE");
 		GUILayout.Space (smallSpace);
 		
+		// SetResolution only takes effect when the frame ends, and the player can also resize or
+		// switch the window from outside this menu, so the grids are matched again only once
+		// Screen reports something new.
+		if(Screen.width != shownWidth || Screen.height != shownHeight || Screen.fullScreen != shownFullScreen)
+		{
+			SyncScreenGrids ();
+		}
+		
 		int lastScreenGridInt = screenGridInt;
 		// SelectionGrid returns the index every frame, so ChangeScreenSetting runs only when the
 		// choice actually changes.
@@ -347,10 +361,40 @@
 	}
 
 
+	/// <summary>
+	/// Points both video grids at the window mode and size the game is really running at.
+	/// </summary>
+	void SyncScreenGrids()
+	{
+		shownWidth = Screen.width;
+		shownHeight = Screen.height;
+		shownFullScreen = Screen.fullScreen;
+		
+		fullScreen = shownFullScreen;
+		screenGridInt = fullScreen ? 0 : 1;
+		
+		// The list can hold one size several times with different refresh rates, so a selected
+		// entry that already matches keeps its highlight.
+		if(IsShownSize(resGridInt))
+			return;
+		
+		resGridInt = -1;
+		for(int i = 0; i < resolutions.Length; i++)
+			if(IsShownSize(i))
+				resGridInt = i;
+	}
+	
+	bool IsShownSize(int resIndex)
+	{
+		return resIndex >= 0
+			&& resolutions[resIndex].width == shownWidth
+			&& resolutions[resIndex].height == shownHeight;
+	}
+
 	void ChangeScreenSetting(int setting)
 	{
-		// Index 0 (Fullscreen) gives true and any other index false; the selected resolution is
-		// then applied again with the new mode.
+		// Index 0 (Fullscreen) gives true and any other index false; the selected resolution, or
+		// the current size if none is selected, is then applied with the new mode.
 		if(setting < 1)
 		{
 			fullScreen = true;
@@ -360,7 +404,14 @@
 			fullScreen = false;
 		}
 		
-		ChangeResolution (resGridInt);
+		if(resGridInt < 0)
+		{
+			Screen.SetResolution(Screen.width, Screen.height, fullScreen);
+		}
+		else
+		{
+			ChangeResolution (resGridInt);
+		}
 		Debug.Log ("Changed Screen Setting to: " + fullScreen);
 	}
 
